When the chip ID read at the start of setup does not match, the SPI recovery runs with nothing logged about what was read. A bad flag status register read also fails with an unclear error. Both cases should leave clear diagnostics in the log or the error.

At the start of setup, `SetVolatileRegister` reads the ID, masks it with `ChipIdMask` and compares it with `ChipId`. On a mismatch it only calls `RecoverSpiInterface`, and that method logs nothing but " Recover SPI Interface ". The ID that caused the recovery is never recorded. If the later `DoIdCheck` passes, nobody can tell what the device returned first. If it fails, only the second read shows up in the exception. Next, the flag status register read discards the `spiApiResponse` and indexes `reg[0]` straight away. The other reads in this class check `Fail` and the buffer length first. Here, an empty buffer ends in an `IndexOutOfRangeException` that says nothing about the register. A failed transfer that happens to return 0x81 passes without any trace.

For the recovery path I log two lines before `RecoverSpiInterface`. One is the raw 20-byte ID, built with `CreateStringFromBuffer`, which `ReadDeviceId` already uses for "ID String: ". The other is the masked expected-versus-chip comparison, in the same form as the `DoIdCheck` exception. I don't re-read the ID after recovery, because that would add bus traffic and change the command sequence. The existing comment says `DoIdCheck` is the real gate, and that stays true.

For the flag register I keep the response. When `Fail` is set I only log it and do not throw, so a device that answers 0x81 still proceeds exactly as it does today. When the length is not 1, I throw a `ViperException` with `ErrorCodes.PerformanceError`. The message follows the "unexpected value length from device" wording used elsewhere in the file. This replaces what would already have been a crash on `reg[0]` only for an empty buffer, so a buffer longer than one byte that passes today now fails. The 0x81 comparison and its message stay as they are.

Two examples. An empty flag buffer today gives `IndexOutOfRangeException`. With the change it gives "Flag Status Register Error - unexpected value length from device - 0 !!! ". A `Fail` response carrying {0x81} passes silently today. With the change it logs the failure and continues. A test should check both cases, and also that a matching ID produces no recovery log lines.

@@ -138,6 +138,8 @@
         // ID, and the later DoIdCheck is what rejects a wrong device.
         if (!chipId.SequenceEqual(_parms.ChipId))
         {
+            Logger.Info(_api.CreateStringFromBuffer("ID String before recovery: ", idBytes));
+            Logger.Info($"Device ID mismatch before setup - {_api.CreateStringFromBuffer("Expected: ", _parms.ChipId)} - {_api.CreateStringFromBuffer("From Chip: ", chipId)}");
             RecoverSpiInterface();
         }
 
@@ -151,7 +153,18 @@
 
         //## read flag register and chec for 4bytemode set
         cmdPar = new SQspiCommandParameters("Read Flag Status Register", 0x70, 1, 0, 1, 0, 0, 0);
-        _api.ReadDataFifo(cmdPar, 0, 1, 1, out var reg);
+        var flagResp = _api.ReadDataFifo(cmdPar, 0, 1, 1, out var reg);
+        if (flagResp.Fail)
+        {
+            Logger.Info(" Read Flag Status Register reported a failure ");
+        }
+
+        if (reg.Length != 1)
+        {
+            throw new ViperException(ErrorCodes.PerformanceError,
+                $"Flag Status Register Error - unexpected value length from device - {reg.Length} !!! ");
+        }
+
         if (reg[0] != 0x81)
         {
             throw new ViperException(ErrorCodes.PerformanceError,
